On the battlefield screen, joining a camp does not reliably show. The join effect plays only if player data already holds the camp when the success event fires. If the camp arrives with a later sync, the effect is lost for good. The two camp panels and the red dot also stay as they were until the next sync. Every successful join while the screen is open should bring the panels and red dot up to date and play its effect once, over the joined camp, even when the camp value comes late. A join left unshown when the screen closes should not replay later.

The join handler, DoQXuanJoinSuccess, reads BattleCamp from player data once, at the moment the success event fires. A value of 1 plays the red effect over the red camp object, and 2 plays the blue effect over the blue one. Anything else falls through both branches, and the handler ends without remembering that a join happened. The present comment even mentions the value for no camp chosen yet as one of the cases that play nothing.

That is the right answer to the question of which camp to decorate, but the wrong answer to whether the player is owed an effect. The event says a join succeeded, while the data says which side it was, and nothing in these lines guarantees that the two arrive together. The sync event reruns Init, which knows nothing about a join, so a camp value that arrives with the sync never leads to an effect.

The second gap is in the same handler: it never touches the panels. Init is what hands each side to a QingXuanCampItem and then calls InitBtnGoRedPoint, and the handler does not call it. The effect can therefore play over a panel that still shows the state from before the join. The items read shared player data when they are initialised, so running Init again is enough to bring them up to date.

Two inputs make this concrete. Suppose the success event fires while BattleCamp is 0, and a sync then sets it to 2. Today the handler compares 0 with 1 and with 2, does nothing, and the sync only rebinds the panels, so the blue effect never plays. With the new lines the handler sets m_JoinEffectOwed and calls Init, FindCampPanel(0) returns null and the flag stays set. The sync runs Init again, FindCampPanel(2) returns the blue panel, the flag is cleared and the blue effect plays.

Now suppose BattleCamp is already 1 when the event fires. Today the red effect plays at once over a panel that has not been refreshed. With the new lines the handler runs Init, which rebinds both items, updates the red dot and then plays the red effect in the same call. The sync that follows finds the flag cleared and plays nothing more. The effect path, its name and the 2000 argument are the same as before, so the player sees the familiar effect on an up-to-date panel.

I prefer a flag that Init settles to having the handler wait or poll. Init already runs whenever fresh data arrives, so it is the natural point to ask whether the camp is known yet. Sending another battlefield request from the handler would also bring a sync, but it adds network traffic and still needs something to remember the join until the answer arrives. Comparing the camp before and after each sync is another route, but it would have to tell a fresh join apart from the first data a returning player receives. The success event already makes that distinction.

The order inside Init matters. The panels and the red dot come first and the effect last, so the effect always sits on a panel that shows the joined state. Init also runs from Awake, before any join can have been noted, and there the flag is false, so PlayOwedJoinEffect returns immediately. Opening the screen as a player who joined long ago therefore plays nothing, which is as it should be.

Playing the effect once also depends on the handler being registered once. Awake calls OnEnable directly, and the component's own life cycle probably enables it again afterwards; I have not confirmed that, and it should be checked in ComponentBase. If it does, the present OnEnable registers all three handlers twice, while OnDisable removes each of them once. Depending on how the event manager treats duplicates, a single join could then run the handler twice and stack two effects. A flag on its own does not prevent this, because the second run would set it again.

So the registrations go behind m_EventsBound, which OnDisable clears once it has removed the handlers. I leave the direct call in Awake alone, because some creation path may rely on it, and it costs nothing once a repeated call is harmless. The battlefield request stays outside the guard and is still sent on every enable. Whether a repeated request is wasteful is a separate question, and changing what the server receives is not part of this need.

Closing the screen needs a decision. If the player leaves while a join is still waiting for its camp, I drop the debt in OnDisable. Keeping it would make the effect appear on some later visit, detached from the action that earned it. ResetVar clears it as well, so a destroyed component carries nothing over, and InitVar sets the starting value where the class already has a place for such setup. A join that succeeds while the screen is closed is still not heard, as today, because the handlers are not registered then.

The camp knowledge is currently scattered. The inspector setup stores two separate objects, Init pairs each with ECSQingXuanCamp.Red or Blue, and the join handler pairs the same objects with 1, 2 and the effect paths. Since the effect now has to be resolved from Init as well as from the handler, I gather those four facts into a small private CampPanel and keep red and blue in a list. Each side is then described once, and binding and effect lookup cannot drift apart. I write the values 1 and 2 out explicitly and do not cast the enum, because nothing here shows that its numeric values match the ones in player data.

The list brings two small side effects. Init now adds and initialises the red item before it touches the blue one, where today it fetches both and then initialises both. Since each item takes only its own side, I expect no visible difference, though QingXuanCampItem is worth a quick look. ResetInspector empties the list where it used to null two fields, so a late Init after destruction loops over nothing and does not pass a null object to CheckAndAddComp.

For the rest of the program the surface stays put. WorldServerUIControlcs attaches this component with CheckAndAddComp<QingXuanBattleUILogic>(go), which needs only the class itself and its default construction, and both remain. Init stays public with no parameters, so it still works as an event handler and for anyone calling it directly. The one new thing such a caller could meet is an owed effect playing at the end of the refresh, and that happens only after a real join.

A test should pin down the sequences more than the single calls. Join with camp 1 already present gives one red effect, and a following sync gives none. Join with camp 0 followed by a sync carrying 2 gives one blue effect, and if a sync still carries 0 in between, the debt survives it. Join with camp 0, then disable, enable and a sync carrying 2 gives no effect. Calling OnEnable twice before one join must still give exactly one effect, and after a single OnDisable no handler should respond to any of the three events.

@@ -3,8 +3,9 @@
  * buttons that open a shop or tip panel. On enable it subscribes to three events and sends an
  * open-battlefield request. The sync event that follows reruns Init, which binds each camp object
  * to a QingXuanCampItem for its side and refreshes the red dot. Awake must fill the inspector
- * fields before OnEnable and Init run, because both use them. A join-success event plays a join
- * effect over whichever camp the player data now reports.
+ * fields before OnEnable and Init run, because both use them. A join-success event also reruns
+ * Init and owes the player one join effect. It plays over the camp the player data reports, at
+ * once if a camp is already there, otherwise after the sync that brings it.
  */
 using System.Collections.Generic;
 using Shark;
@@ -12,14 +13,38 @@
 
 class QingXuanBattleUILogic : ComponentBase
 {
-    private GameObject m_RedCamp;
-    private GameObject m_BlueCamp;
+    // Everything the screen knows about one side, so that binding a panel and playing its join
+    // effect both look in the same place.
+    private class CampPanel
+    {
+        public GameObject m_Root;
+        public ECSQingXuanCamp m_Side;
+        // The value BattleCamp holds once the player has joined this side.
+        public int m_CampValue;
+        public string m_JoinEffect;
+
+        public CampPanel(GameObject root, ECSQingXuanCamp side, int campValue, string joinEffect)
+        {
+            m_Root = root;
+            m_Side = side;
+            m_CampValue = campValue;
+            m_JoinEffect = joinEffect;
+        }
+    }
+
+    private List<CampPanel> m_CampPanels = new List<CampPanel>();
     private UISprite m_RedPoint;
+    // True while the event handlers are registered.
+    private bool m_EventsBound;
+    // True from a join-success event until its effect has played or the screen closes.
+    private bool m_JoinEffectOwed;
 
     public override void Awake()
     {
         InitInspector();
         InitVar();
+        // The component may be enabled again after this direct call. OnEnable registers its
+        // handlers only once, so the second call does no harm.
         OnEnable();
 
         Init();
@@ -28,10 +53,15 @@
     public override void OnEnable()
     {
         // Each handler registered here is removed in OnDisable with the same delegate, so the two
-        // lists must stay matched when either one is edited.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_GC_SyncBattlefield, Init);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_QXuanRedBtnGoBattle, InitBtnGoRedPoint);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_QXuanJoinSuccess, DoQXuanJoinSuccess);
+        // lists must stay matched when either one is edited. A handler registered twice would play
+        // the join effect twice, hence the flag.
+        if (!m_EventsBound)
+        {
+            CEventManager.Instance.RegisterEvent(EEventType.Event_GC_SyncBattlefield, Init);
+            CEventManager.Instance.RegisterEvent(EEventType.Event_QXuanRedBtnGoBattle, InitBtnGoRedPoint);
+            CEventManager.Instance.RegisterEvent(EEventType.Event_QXuanJoinSuccess, DoQXuanJoinSuccess);
+            m_EventsBound = true;
+        }
 
         // The request is sent on every enable, and the sync event registered above reruns Init, so
         // the panels are rebuilt from whatever data the sync brings.
@@ -44,6 +74,10 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_GC_SyncBattlefield, Init);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_QXuanRedBtnGoBattle, InitBtnGoRedPoint);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_QXuanJoinSuccess, DoQXuanJoinSuccess);
+        m_EventsBound = false;
+
+        // A join still waiting for its camp is dropped, so its effect cannot turn up on a later visit.
+        m_JoinEffectOwed = false;
     }
 
     public override void OnDestroy()
@@ -54,14 +88,20 @@
 
     public void Init()
     {
-        // CheckAndAddComp runs on every sync, so Init can run many times on the same objects. Each
-        // item reads shared player data, so both show whatever that data holds at this moment.
-        QingXuanCampItem comRedItem = CheckAndAddComp<QingXuanCampItem>(m_RedCamp);
-        QingXuanCampItem comBlueItem = CheckAndAddComp<QingXuanCampItem>(m_BlueCamp);
-        comRedItem.Init(ECSQingXuanCamp.Red);
-        comBlueItem.Init(ECSQingXuanCamp.Blue);
+        // CheckAndAddComp runs on every sync and every join, so Init can run many times on the same
+        // objects. Each item reads shared player data, so both show whatever that data holds at
+        // this moment.
+        for (int i = 0; i < m_CampPanels.Count; i++)
+        {
+            CampPanel panel = m_CampPanels[i];
+            QingXuanCampItem comItem = CheckAndAddComp<QingXuanCampItem>(panel.m_Root);
+            comItem.Init(panel.m_Side);
+        }
 
         InitBtnGoRedPoint();
+
+        // Last, so that the effect plays over a panel that already shows the joined state.
+        PlayOwedJoinEffect();
     }
 
     #region 序列化和数据
@@ -73,8 +113,8 @@
         // These are fixed indexes. The inspector lists must keep red camp first and blue camp
         // second, and the buttons in the order go, shop, build, boss; otherwise clicks and panels
         // are wired to the wrong targets.
-        m_RedCamp = objs[0];
-        m_BlueCamp = objs[1];
+        m_CampPanels.Add(new CampPanel(objs[0], ECSQingXuanCamp.Red, 1, "WSUIeffect/WS_UI_QingXuanBattle_03_jiaru_red"));
+        m_CampPanels.Add(new CampPanel(objs[1], ECSQingXuanCamp.Blue, 2, "WSUIeffect/WS_UI_QingXuanBattle_03_jiaru_blue"));
         m_RedPoint = ala.m_lstSprite[0];
 
         btns[0].onClick.Add(new EventDelegate(OnBtnGo));
@@ -85,18 +125,18 @@
 
     private void InitVar()
     {
-
+        m_JoinEffectOwed = false;
     }
 
     private void ResetInspector()
     {
-        m_RedCamp = null;
-        m_BlueCamp = null;
+        m_CampPanels.Clear();
         m_RedPoint = null;
     }
 
     private void ResetVar()
     {
+        m_JoinEffectOwed = false;
     }
 
     #endregion
@@ -155,17 +195,31 @@
 
     private void DoQXuanJoinSuccess()
     {
-        int camp = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
-        // Camp value 1 plays the red effect over the red camp object and 2 plays the blue one. Any
-        // other value, such as no camp chosen yet, plays nothing.
-        if (camp == 1)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_QingXuanBattle_03_jiaru_red", m_RedCamp, 0, "QingXuanBattleJoin", 2000);
-        }
-        else if (camp == 2)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_QingXuanBattle_03_jiaru_blue", m_BlueCamp, 0, "QingXuanBattleJoin", 2000);
-        }
-
+        // The event says that a join went through, but player data may not hold the camp yet. Init
+        // refreshes the panels and plays the effect now if it can; otherwise the next sync does.
+        m_JoinEffectOwed = true;
+        Init();
+    }
+
+    private void PlayOwedJoinEffect()
+    {
+        if (!m_JoinEffectOwed) return;
+
+        // With no known camp in player data the effect stays owed and is tried again on the next Init.
+        CampPanel panel = FindCampPanel(GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp);
+        if (panel == null) return;
+
+        m_JoinEffectOwed = false;
+        EffectManager.Instance.CreateEffect(panel.m_JoinEffect, panel.m_Root, 0, "QingXuanBattleJoin", 2000);
+    }
+
+    // Returns null for any value that is not a side, such as no camp chosen yet.
+    private CampPanel FindCampPanel(int camp)
+    {
+        for (int i = 0; i < m_CampPanels.Count; i++)
+        {
+            if (m_CampPanels[i].m_CampValue == camp) return m_CampPanels[i];
+        }
+        return null;
     }
 }
